When the loopback proxy refuses a request, it writes an error reply and then closes the connection at once. If the client is still sending at that moment, the operating system usually resets the connection instead of closing it normally. This happens with oversized headers (431), a POST body (405) or a GET with a body (400). A client that receives the reset often discards the reply, so it reports a reset connection instead of the actual status.

After an error reply, the client should reliably receive it. Any extra cost must stay short and bounded, and shutdown must remain prompt.

The path that answers a refused request is short. HandleAsync catches the failure and calls TryErrorAsync. That method writes a complete HTTP/1.1 reply with `Connection: close`, under a one-second token linked to `lifetime`, and returns. Control then reaches the finally block of HandleTrackedAsync, which disposes the TcpClient immediately. At that point nothing has checked whether the client has finished sending.

That ordering is the problem. Closing a TCP socket that still has unread bytes in its receive buffer makes the stack send a reset rather than a normal close. The reset can arrive before the client application has read the reply, and many clients then drop whatever they had buffered. The proxy believes it answered, but the user sees "connection reset".

Several refusals are triggered exactly when the client still has data in flight. ReadHeadersAsync reads in chunks of at most 4096 bytes and stops once `used` reaches MaximumHeaderBytes. Take a client that sends 20000 bytes of headers with no blank line. If every read happens to fill its chunk, the loop stops at 16384 bytes and throws 431, leaving roughly 3600 bytes unread. Under the present code the 431 is written and the socket is reset. A POST with a body gets 405 from Parse, and only the part of the body that arrived with the headers has been consumed. A GET whose body bytes arrived with the headers is refused with 400 because `Prefetched` is non-empty, and more of that body may still be on its way. In each case the client is the one most likely to lose the reply.

The standard fix is a lingering close. After the reply is written, the proxy ends its own sending side with a shutdown, so the client sees end of stream after the reply. It then reads and discards whatever the client still sends, until the client closes, a byte limit is reached or a short timer fires. Only then does the normal dispose happen. By that time the receive buffer is empty in the usual case, so the close is orderly and the reply survives.

I want all of this inside TryErrorAsync, because every refused request goes through it, and it is used only when no status has yet been written for this request. The successful paths need nothing new. In the CONNECT tunnel both directions are copied until the upstream direction ends. The GET path refuses any prefetched body before going upstream, so a completed relay leaves no request bytes behind. Putting the shutdown into HandleTrackedAsync's finally block would also slow down tunnels and relays that are already finished, with no benefit.

TryErrorAsync now takes the NetworkStream once at the top. It writes the reply and flushes it under the existing one-second token. Then it calls `Socket.Shutdown(SocketShutdown.Send)` on that stream's socket and awaits a new DrainAsync. I use the stream's `Socket` property rather than `client.Client` because the client may already have been disposed by DisposeCoreAsync. In that case the shutdown throws ObjectDisposedException, which the existing filter already swallows. SocketException, IOException and OperationCanceledException from the shutdown or the drain are swallowed by the same filter, so TryErrorAsync still never throws.

DrainAsync has its own token, linked to `lifetime` and cancelled after a one-second drain timeout. It reads into a small buffer until it gets a zero-byte read or has discarded a fixed number of bytes, which I set at 64 KiB. The byte cap matters because a client that never stops sending would otherwise turn the drain into unlimited free reading. The time cap matters because a client that neither sends nor closes would otherwise hold its slot indefinitely. I keep it separate from the write token rather than sharing one deadline. A slow write should not eat into the drain, and the worst extra time stays easy to state: about one second for the write plus one for the drain.

Shutdown behaviour is unaffected in substance. DisposeCoreAsync cancels `lifetime` first, which cancels the drain token at once. It then disposes every snapshot client, which aborts any pending read. The InvalidRequest catch calls TryErrorAsync even after `lifetime` is cancelled. In that case the write token is already cancelled, WriteAsync throws, and no shutdown or drain is attempted. I adjust the comment in DisposeCoreAsync to say that the aborted I/O includes a drain after an error reply.

There are edge cases to check. If the client has already closed, as when ReadHeadersAsync gets a zero-byte read and throws 400, the write may succeed or fail. If it succeeds, the drain sees end of stream immediately and returns. For a 408 the client is idle, so the drain usually ends as soon as the client reacts to our close, and at worst after the drain timeout. For a 504, or a 502 raised after parsing, the request was fully parsed and, for GET, had no prefetched body. Those cases likely drain nothing and finish at once. A client sending more than 64 KiB after a refusal is still reset once the cap is hit. That is an accepted trade-off, and the reply has by then had the best chance it reasonably can.

Callers will notice one thing. A refused connection now stays open, and stays counted in ActiveConnections against MaximumConnections, until the client closes or the drain's limits are reached, which can be up to about a second longer than today. I note this on the MaximumConnections summary so nobody is surprised by the count. I also extend the comment about refused GET bodies in HandleAsync, because that 400 is one of the main beneficiaries. No status, reason text, body or header in the reply changes.

Some other options are ruled out. SO_LINGER with a zero timeout produces exactly the reset I want to avoid. Merely delaying the dispose without reading leaves the receive buffer full and still ends in a reset. Reading the entire declared body would mean trusting Content-Length, which Parse deliberately refuses to interpret beyond "0".

A test should send 20000 bytes of headers with no terminator, then read, and assert that the full 431 reply and an orderly end of stream arrive rather than a reset. The same should hold for a POST with a body, which should receive the full 405. Another test should have a client that keeps streaming after the refusal and check that the handler still finishes and ActiveConnections returns to zero shortly after the drain timeout. A last test should start a drain and then dispose the proxy, confirming that DisposeAsync completes promptly.

@@ -19,7 +19,8 @@
                                       TimeSpan? handshakeTimeout = null, TimeSpan? idleTimeout = null) : IAsyncDisposable
 {
     /// <summary>
-    /// Used both as the listen backlog and as the cap on connections being handled at once.
+    /// Used both as the listen backlog and as the cap on connections being handled at once. A
+    /// connection still draining the client's input after an error reply counts until it closes.
     /// </summary>
     public const int MaximumConnections = 64;
     /// <summary>
@@ -27,6 +28,15 @@
     /// client gets 431.
     /// </summary>
     public const int MaximumHeaderBytes = 16 * 1024;
+    /// <summary>
+    /// After an error reply, at most this many further bytes are read from the client and thrown
+    /// away before the connection is closed.
+    /// </summary>
+    private const int MaximumDrainBytes = 64 * 1024;
+    /// <summary>
+    /// How long, after an error reply, the proxy waits for the client to stop sending and close.
+    /// </summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(1);
 
     private readonly Func<Destination, int, CancellationToken, Task<Stream>> open = open
         ?? throw new ArgumentNullException(nameof(open));
@@ -167,7 +177,8 @@
             var packet = await ReadHeadersAsync(local, handshake.Token).ConfigureAwait(false);
             var request = Parse(packet.Headers);
             // For CONNECT, bytes sent after the blank line are the client's first tunnel data and
-            // are forwarded later. For GET or HEAD they would be a body, which is refused.
+            // are forwarded later. For GET or HEAD they would be a body, which is refused; the
+            // rest of such a body is drained after the 400 so the reply is not lost to a reset.
             if (!request.Connect && packet.Prefetched.Length != 0) throw new InvalidRequest(400);
             // Lets a timeout before parsing finishes report 408, and one while opening upstream or
             // writing report 504.
@@ -227,9 +238,11 @@
     {
         try
         {
+            var stream = client.GetStream();
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
-            // The error write is limited to one second, so a client that never reads cannot hold
-            // up the handler's cleanup.
+            // The error write is limited to one second, and the drain that follows has its own
+            // short limit, so a client that never reads or never stops sending cannot hold up the
+            // handler's cleanup.
             timeout.CancelAfter(TimeSpan.FromSeconds(1));
             var reason = status switch
             {
@@ -243,9 +256,36 @@
             };
             const string body = "VALLEDOR proxy request failed.\n";
             var response = $"HTTP/1.1 {status} {reason}\r\nConnection: close\r\nContent-Type: text/plain\r\nContent-Length: {body.Length}\r\n\r\n{body}";
-            await client.GetStream().WriteAsync(Encoding.ASCII.GetBytes(response), timeout.Token).ConfigureAwait(false);
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(response), timeout.Token).ConfigureAwait(false);
+            await stream.FlushAsync(timeout.Token).ConfigureAwait(false);
+
+            // Closing a socket while request bytes are still unread makes the OS send a reset, and
+            // a client that gets it may discard the reply before reading it. Ending our side first
+            // and reading off what the client still sends lets the reply arrive intact.
+            stream.Socket.Shutdown(SocketShutdown.Send);
+            await DrainAsync(stream).ConfigureAwait(false);
         }
         catch (Exception error) when (error is IOException or SocketException or OperationCanceledException or ObjectDisposedException or InvalidOperationException) { }
+    }
+
+    /// <summary>
+    /// Reads and discards client input until the client closes, MaximumDrainBytes have been read
+    /// or DrainTimeout passes. Failures and cancellation propagate to the caller's filter.
+    /// </summary>
+    private async Task DrainAsync(Stream stream)
+    {
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
+        // Bounded by time and by volume, so neither a silent client nor one that keeps sending
+        // can hold the connection slot.
+        timeout.CancelAfter(DrainTimeout);
+        var buffer = new byte[4096];
+        var drained = 0;
+        while (drained < MaximumDrainBytes)
+        {
+            var read = await stream.ReadAsync(buffer, timeout.Token).ConfigureAwait(false);
+            if (read == 0) return;
+            drained += read;
+        }
     }
 
     private static async Task<HeaderPacket> ReadHeadersAsync(Stream stream, CancellationToken ct)
@@ -475,8 +515,8 @@
         catch (Exception error) when (error is SocketException or ObjectDisposedException or OperationCanceledException) { }
 
         var snapshot = clients.ToArray();
-        // Disposing each client aborts its pending I/O, and the wait then lasts until every
-        // handler's finally block has run.
+        // Disposing each client aborts its pending I/O, including a drain after an error reply,
+        // and the wait then lasts until every handler's finally block has run.
         foreach (var item in snapshot) item.Key.Dispose();
         await Task.WhenAll(snapshot.Select(value => value.Value.Task)).ConfigureAwait(false);
         Volatile.Write(ref boundPort, 0);
